The handler that returns the reasons for a ticket entering a state decides where they come from through nested conditions. The same single-state lookup is written in two branches, and the rule is explained in comments spread across the method. A later change to the lookup could easily reach one branch and miss the other. The choice between transition reasons and state reasons should be expressed once, with a single lookup for each outcome, and the request's two ids should say what they mean for it. Callers must get exactly the reasons they get today.

Handle needs one list, and it has two possible sources for it. If the ticket really moves from one state to another, the reasons belong to that transition, and ListReasonbyState is called with both ids. In every other situation the reasons belong to the target state, and ListReasonbyState is called with Id alone. That is a two-way choice, but the present code spells it as three branches: an outer test on OriginalStateId.HasValue, an inner test comparing its value with Id, and an else on each of them.

The cost of that shape is the repeated call. businessState.ListReasonbyState(message.Id) stands once in the inner else and once in the outer else, each under its own comment, as if staying in the same state and sending no original state were different cases. They are not, because the outcome is identical. Anyone who later changes the single-state lookup has to notice both places, and nothing in the code points from one to the other. The variable also starts as null only so that the three branches can fill it, although every path assigns it.

The root of it is that the question being asked has no name. What the handler wants to know is whether the request describes a real change of state. Today that question is answered half by the outer condition and half by the inner one, so the reader has to put it together. Once both halves form one predicate, the two single-state branches collapse into one by themselves, and the comments that explain the rule can sit next to the rule.

I therefore put the predicate in a small private method, IsStateChange, and the choice of lookup in another, ListReasons, both inside the handler. Handle then creates the response, resolves IStatus, asks for the list and goes on to fill the response as before. The order matters slightly: the response is still created first, the business object is still resolved in Handle before any id is examined, and exactly one lookup still happens per request. I pass the resolved IStatus in as an argument so that the helper does not resolve anything on its own.

The predicate could be shortened to comparing OriginalStateId directly with Id, since C# allows a nullable int on one side. That would be wrong here. With no original state and Id 5, the lifted comparison of null with 5 is true for inequality, so the request would count as a change and reading Value would throw an InvalidOperationException. Keeping HasValue in front of the comparison, joined by a short-circuiting and, preserves today's meaning and makes the later read of Value safe.

I also consider placing the predicate on Request as a computed property, because it only reads the request. Request is a data contract, though, and its members are what clients send. A derived member there would invite the question of whether it travels with the message, and the handler is the only place where the rule is applied. A private method keeps the contract exactly as it is.

Take OriginalStateId 5 and Id 5. At present the outer test passes, the inner test finds the values equal, and the inner else calls ListReasonbyState(5). With the predicate, HasValue is true but 5 != 5 is false, so ListReasons falls through to the same ListReasonbyState(5). With OriginalStateId absent and Id 5, the present code goes straight to the outer else and calls ListReasonbyState(5); the new code stops at HasValue and reaches that very same statement.

Take OriginalStateId 3 and Id 5 for the real change. Both versions call ListReasonbyState(3, 5), with the original state first and the target second. An original state of 0 is worth a thought as well: it has a value, and it differs from 5, so it is treated as a transition from 0 today and still is afterwards. I do not reinterpret zero as missing, since that would alter results.

The documentation on Request deserves attention at the same time. OriginalStateId is described only as the original id, which says nothing about what happens when it is omitted or equals Id. That is precisely the rule being gathered together, so I state it there, and I describe Id as the state being entered. Both are comments only; the property names, types and DataMember attributes stay.

On the calling side, the REST operation takes id and originalStateId as strings and builds a GetReasonByStateCommand.Request. It probably leaves OriginalStateId null when the second string is empty, which would make the absent case an ordinary one and not a corner. Nothing there has to change, because the request, the response and the public Handle signature remain as they are.

A test should go through Handle, with a substitute IStatus supplied by whatever means the factory offers, which still has to be checked. Three requests pin the rule: 3 to 5 must use the two-argument lookup with the ids in that order, 5 to 5 must use the single-argument one, and no original state with Id 5 must do the same. Each should also confirm that the other overload is never called, and that Count matches the size of the list that came back.

@@ -27,36 +27,11 @@
             /// <returns>Response with reasons</returns>
             public Response Handle(Request message)
             {
-                // Returns the reasons allowed when a ticket enters state Id. They come from the
-                // transition out of OriginalStateId when that state differs, and from the state
-                // itself otherwise.
                 Response response = new Response();
 
                 IStatus businessState = ASMS.Business.Factory.Resolve<IStatus>();
 
-                // get reason list by state
-                List<ASMS.Entities.StatusReasonInfo> listReason = null;
-                if (message.OriginalStateId.HasValue)
-                {
-                    // Staying in the same state, for example OriginalStateId 5 and Id 5, uses the
-                    // single-state list. Only a real change, such as 3 to 5, asks for the
-                    // transition-specific reasons.
-                    if (message.OriginalStateId.Value != message.Id)
-                    {
-                        // if enter from another state (direct transition)
-                        listReason = businessState.ListReasonbyState(message.OriginalStateId.Value, message.Id);
-                    }
-                    else
-                    {
-                        // if enter from the same state
-                        listReason = businessState.ListReasonbyState(message.Id);
-                    }
-                }
-                else
-                {
-                    // if doesn't send original state
-                    listReason = businessState.ListReasonbyState(message.Id);
-                }
+                List<ASMS.Entities.StatusReasonInfo> listReason = ListReasons(businessState, message);
 
                 // Only Id, Name and TransitionId are copied into the contract type, so other
                 // fields of the business entity never reach the caller.
@@ -69,6 +44,34 @@
 
                 return response;
             }
+
+            /// <summary>
+            /// Gets the reasons allowed when a ticket enters the requested state
+            /// </summary>
+            /// <param name="businessState">business object used to look up the reasons</param>
+            /// <param name="message">request to get reasons</param>
+            /// <returns>Reasons of the transition on a real change, reasons of the state otherwise</returns>
+            private static List<ASMS.Entities.StatusReasonInfo> ListReasons(IStatus businessState, Request message)
+            {
+                if (IsStateChange(message))
+                {
+                    // enters from another state (direct transition)
+                    return businessState.ListReasonbyState(message.OriginalStateId.Value, message.Id);
+                }
+
+                return businessState.ListReasonbyState(message.Id);
+            }
+
+            /// <summary>
+            /// Tells if the request moves the ticket from one state to a different one
+            /// </summary>
+            /// <param name="message">request to get reasons</param>
+            /// <returns>true only if an original state is sent and it differs from the new one</returns>
+            private static bool IsStateChange(Request message)
+            {
+                // 3 to 5 is a change. 5 to 5, or no original state at all, is not.
+                return message.OriginalStateId.HasValue && message.OriginalStateId.Value != message.Id;
+            }
         }
 
         /// <summary>
@@ -78,13 +81,14 @@
         public class Request : IRequest<Response>
         {
             /// <summary>
-            /// new state id
+            /// id of the state that the ticket enters
             /// </summary>
             [DataMember]
             public int Id { get; set; }
 
             /// <summary>
-            /// original id
+            /// id of the state that the ticket leaves. When it is omitted or equal to Id, the
+            /// reasons of the state itself are returned instead of those of a transition
             /// </summary>
             [DataMember]
             public int? OriginalStateId { get; set; }
